Every run of the leave tests draws a random past month, but nothing records which one. A fact that fails only for some months (one that starts on a Sunday, or a March whose following month opens a new financial year) cannot be replayed, and it cannot be aimed at on purpose either. I want a run to report the month and the draw behind it. Setting those values again should replay the same run, and a chosen month should be forceable. The date offsets every fact relies on should also be checked against whatever month is in use, so a forced month cannot quietly break their assumptions.

Right now the class builds its calendar from a single static `Random` created with no seed. `first` is drawn from it as the 1st of a month in 2001–2019. `fyStart`, `fy`, `mon1` and `sat2` all follow from `first`. The custom eSSL fact later draws once more with `rnd.Next(28)` to place its optional holiday in the following month. Nothing prints the month or the seed. When a fact fails, the only clue to the month is whatever dates happen to appear in the assertion message, and the optional holiday's day is lost completely.

This matters because several expectations depend on the shape of the month. `sat2` lands at `mon1+12` when the month starts on a Sunday or a Monday, and at `mon1+5` otherwise. `LeaveDaysFollowTheRules` depends on that. A March start pushes the optional holiday into the next financial year, a case the custom report fact works around explicitly. A bug that appears for one of seven weekday starts, or one month in twelve, will come and go between runs, and there is no way to get the failing month back.

I want two controls, both read from the environment so nothing in the test runner's command line changes. `LEAVE_TEST_SEED` sets the seed handed to `rnd`. `LEAVE_TEST_MONTH`, written as yyyy-MM, forces `first`. Environment variables suit this better than a constant in the file. A developer can replay a failure without touching the source, and a normal run stays random, which is the point of the existing design.

The seed alone is not enough. It reproduces a run, but it cannot pick a month. To exercise a March, or a month beginning on a Sunday, I need to name the month directly. The month alone is not enough either, because the optional holiday's day still comes from `rnd`. So I keep both and report both.

The static fields initialise in textual order, so I add a `seed` field above `rnd` and construct `rnd` with `new Random(seed)`. Unset, the seed is `Environment.TickCount`, which is what a parameterless `Random` uses anyway on the framework this likely runs on. A normal run behaves as before, except that the seed is now known. I read the variable with `int.TryParse` under the invariant culture and `NumberStyles.Integer`. That lets a negative tick count, once printed, be pasted back and parsed. A value that is not a number throws a `FormatException` that names the variable and the text. Because this happens inside a static initialiser, it will probably surface on every fact as a type initialisation error wrapping that message. That is loud enough, and far better than silently running some other month.

For the month, `first` keeps its draw, `new DateTime(rnd.Next(2001, 2020), rnd.Next(1, 13), 1)`, and passes it through `ChooseMonth`. This ordering is deliberate. The two year and month draws still happen when a month is forced, so `rnd.Next(28)` in the report fact is still the generator's third call and yields the same optional day for a given seed whether or not the month is overridden. If I skipped the draw when a month was given, the same seed would produce different optional days depending on the override, and the printed pair would no longer be a complete recipe.

`ChooseMonth` parses with `DateTime.TryParseExact` using the "yyyy-MM" format and the invariant culture, which yields the 1st of that month, as `first` has always been. Text that does not match throws a `FormatException`. I also check that the month is far enough in the past. The file's premise is a past month, and the custom report spans `first` through the end of the following month, so I require `month.AddMonths(2) <= DateTime.Today`. Otherwise the forced month throws an `ArgumentOutOfRangeException` naming the variable. The random draw always satisfies this, since it ends in 2019.

To make the values visible, the class gets a constructor that takes xUnit's `ITestOutputHelper`, which means a new `using Xunit.Abstractions;`. It writes `LEAVE_TEST_SEED=…` and `LEAVE_TEST_MONTH=…`, plus the financial year. xUnit creates a fresh instance for each fact, so every fact's captured output carries the line, and runners show that output next to a failure. The month is formatted as yyyy-MM with the invariant culture, so the printed text is exactly what `ChooseMonth` accepts. `CultureInfo` and the number and date styles need `using System.Globalization;`.

Once a month can be forced, the file's claims about offsets should become a check rather than comments. I add a fact, `MonthOffsetsHoldForTheChosenMonth`, that never touches `data.Value`, so it costs no API setup. It asserts that `first` is a 1st and lies at least two months back. It asserts that `mon1` is a Monday on day 1–7 and that `mon1+14` is still in the same month. It asserts that `sat2` is a Saturday on day 8–14, and that `sat2 - mon1` is 12 days for a Sunday or Monday start and 5 otherwise, which is what the `sat2` summary promises. It checks that `first` falls between April 1 of `fyStart` and March 31 of the next year, and that `fy`'s suffix is the two-digit following year. These assertions do not restate how the fields are computed; they are independent statements of what the other facts take for granted.

Two comments become incomplete. The file header describes a random month fixed for the run, so I add that the two variables replay or force it and that each fact's output names them. The comment on `rnd.Next(28)` should say that it is the run's third draw and therefore replayed by the seed.

Take `LEAVE_TEST_MONTH=2010-03` as an example. Today that variable is ignored and the month is whatever `new Random()` picks. With the new lines, `first` is 2010-03-01, `fyStart` is 2009 and `fy` is "2009-10". March 2010 opens on a Monday, so `mon1` is March 1 and `sat2` is March 13, twelve days later. The new fact accepts that, because the start is a Monday. The optional holiday lands in April 2010 and is saved under "2010-11", which is exactly the crossing case the report fact was written to handle, now reachable whenever wanted.

With only `LEAVE_TEST_SEED=12345`, every run draws the same year, the same month and the same optional day, and the output line shows which month that is. With neither variable set, a run looks as it did before, apart from the printed line. A value like "2030-01", or the current month, now stops the run with a message, where before it could not be given at all.

Nothing that existing facts compute changes for an unset environment. The same fields keep the same formulas and names, the helpers are untouched, and no check is loosened. The only behaviour a caller would notice is the output line, the new fact, and the errors for malformed or too-recent overrides.

@@ -1,6 +1,8 @@
 /*
  * Checks the leave, meeting, attendance and muster endpoints end to end over HTTP, against one
- * random past month fixed for the whole run. Every date used is an offset from that month's first
+ * random past month fixed for the whole run. LEAVE_TEST_SEED replays a run's draws and
+ * LEAVE_TEST_MONTH (yyyy-MM) forces the month; each fact's output names both, so a failure in
+ * one month can be run again. Every date used is an offset from that month's first
  * Monday or second Saturday, so expected cells and columns can be derived without knowing the
  * month. A lazily built Month creates two users and their records through the API, plus one direct
  * SQL update for deductions. Each fact reads those records back through a different endpoint and
@@ -8,6 +10,7 @@
  * at each step, so a failed setup stops at the call that failed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -15,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DorneDex.Tests
 {
@@ -25,15 +29,21 @@
     public class LeaveTests
     {
         /// <summary>
+        /// The seed behind rnd. LEAVE_TEST_SEED replays a run: the same seed draws the same month
+        /// and the same optional holiday day. Unset, a fresh seed is taken from the clock.
+        /// </summary>
+        static readonly int seed = Seed();
+        /// <summary>
         /// One Random serves both the month and the optional holiday's day; being static, the month
         /// is drawn once per run and shared by every fact here.
         /// </summary>
-        private static readonly Random rnd = new Random();
+        private static readonly Random rnd = new Random(seed);
         /// <summary>
         /// Next's upper bounds are exclusive, so years run 2001–2019 and months 1–12; starting on
-        /// the 1st keeps the later offsets inside the month.
-        /// </summary>
-        static readonly DateTime first = new DateTime(rnd.Next(2001, 2020), rnd.Next(1, 13), 1);
+        /// the 1st keeps the later offsets inside the month. LEAVE_TEST_MONTH, as "yyyy-MM", fixes
+        /// the month instead; the draw still happens, so the optional day stays the seed's.
+        /// </summary>
+        static readonly DateTime first = ChooseMonth(new DateTime(rnd.Next(2001, 2020), rnd.Next(1, 13), 1));
         /// <summary>
         /// The financial year starts in April: February 2010 gives 2009, May 2010 gives 2010.
         /// </summary>
@@ -60,6 +70,43 @@
         static readonly Lazy<Month> data = new Lazy<Month>(() => new Month());
 
         static string D(DateTime d) { return d.ToString("yyyy-MM-dd"); }
+
+        static int Seed()
+        {
+            string text = Environment.GetEnvironmentVariable("LEAVE_TEST_SEED");
+            if (string.IsNullOrWhiteSpace(text))
+                return Environment.TickCount;
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("LEAVE_TEST_SEED must be a whole number, not '" + text + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// The custom report reads the month after first too, so a forced month is accepted only
+        /// once both months are over.
+        /// </summary>
+        static DateTime ChooseMonth(DateTime drawn)
+        {
+            string text = Environment.GetEnvironmentVariable("LEAVE_TEST_MONTH");
+            if (string.IsNullOrWhiteSpace(text))
+                return drawn;
+            DateTime month;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                throw new FormatException("LEAVE_TEST_MONTH must read yyyy-MM, not '" + text + "'");
+            if (month.AddMonths(2) > DateTime.Today)
+                throw new ArgumentOutOfRangeException("LEAVE_TEST_MONTH", "LEAVE_TEST_MONTH " + text + " and the month after it must both be over");
+            return month;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance per fact, so every fact's output names the seed and month;
+        /// setting both variables to these values replays the run.
+        /// </summary>
+        public LeaveTests(ITestOutputHelper output)
+        {
+            output.WriteLine("LEAVE_TEST_SEED=" + seed + " LEAVE_TEST_MONTH=" + first.ToString("yyyy-MM", CultureInfo.InvariantCulture) + " (fy " + fy + ")");
+        }
 
         /// <summary>
         /// The filter travels as base64 JSON in trackingId. The where text is pasted in as a SQL
@@ -158,6 +205,27 @@
         }
 
         /// <summary>
+        /// Every other fact leans on these offsets; a forced month may be run again and again, so
+        /// they are checked here without any API setup.
+        /// </summary>
+        [Fact]
+        public void MonthOffsetsHoldForTheChosenMonth()
+        {
+            Assert.Equal(1, first.Day);
+            Assert.True(first.AddMonths(2) <= DateTime.Today, "the month and the one after it must be over");
+            Assert.Equal(DayOfWeek.Monday, mon1.DayOfWeek);
+            Assert.InRange(mon1.Day, 1, 7);
+            // mon1+14, the furthest offset a fact reads, stays inside the month.
+            Assert.Equal(first.Month, mon1.AddDays(14).Month);
+            Assert.Equal(DayOfWeek.Saturday, sat2.DayOfWeek);
+            Assert.InRange(sat2.Day, 8, 14);
+            bool earlyStart = first.DayOfWeek == DayOfWeek.Sunday || first.DayOfWeek == DayOfWeek.Monday;
+            Assert.Equal(earlyStart ? 12 : 5, (sat2 - mon1).Days);
+            Assert.InRange(first, new DateTime(fyStart, 4, 1), new DateTime(fyStart + 1, 3, 31));
+            Assert.Equal(((fyStart + 1) % 100).ToString("00"), fy.Substring(5));
+        }
+
+        /// <summary>
         /// The expected 10 − 2.5 = 7.5: the 2.5 is A's approved EL from mon1 to mon1+2, a two-day
         /// span plus half a day. Leave type 1 answers the code EL.
         /// </summary>
@@ -324,6 +392,7 @@
             // The last day of the following month, so the report spans two months and two sheets.
             DateTime last = first.AddMonths(2).AddDays(-1);
             // Next(28) adds 0–27 days to the 1st of the next month, which stays within that month.
+            // It is the run's third draw, so LEAVE_TEST_SEED replays this day as well.
             DateTime optional = first.AddMonths(1).AddDays(rnd.Next(28));
             // The next month may open a new financial year: for a March start the April date gives
             // "2010-11" while fy is "2009-10".
